The mission's pause is only half covered by the tests. The pause test checks that the clock stops and that holding D does not move the ship, and nothing more. Nothing shows that a paused run also holds everything else the player or the mission drives: the HQ gun and its shoot key, the radar zoom, the boost and its fuel tank, and the enemies and spawners, which could still fly in and wear down the HQ behind the panel. Resuming with Esc is not checked to restore the time scale either. Pin all of this down, so a pause that leaks into any of these systems fails a test.

The pause test today opens the panel with Escape, checks the "Paused" title and that Time.timeScale is 0, then holds D for a second and checks that the clock text is unchanged and the ship is still at the origin. It checks the music slider and resumes with Escape, then checks that the clock moves again and that D moves the ship. After that it pauses again with the pause button and resumes with the resume button, and only on that second path does it check that Time.timeScale is back to 1. So the claim "the keys do nothing" is only tested for one movement key. The other mission systems the file covers (the gun on Mouse0, the radar on Q, the boost on LeftShift with its fuel tank, the swarm and the spawners) are never tested against a pause.

The gap matters because each of these systems reads input or time in its own way. Movement going quiet does not show that the radar zoom, which is held on a key and not stepped by physics, also stays put. It does not show that the fuel tank, which fills at 25/s, stops filling. It does not show that the gun's fire loop stops. The simplest way for a pause to leak is a component that ignores the input manager's enabled state, or that counts with unscaled time. I want one test per system, each placed next to the test that already covers that system unpaused, so the paused case sits beside the baseline it mirrors.

I also considered one big pause test that runs every system in turn. I prefer separate cases. Each system needs its own setup: the boost needs a pack opened and a fuel core placed, and the enemy check needs a swarm to exist first. One combined test would fail on its first leak and hide the rest. Separate cases also reuse the exact setup lines of their unpaused neighbours, such as the OpenPack, Take("Reward_Block_Fuel"), Cell(2, 0) and "click 0" sequence, the "mouse 960 1000" aim away from the enemies, and the loop that waits for the first AISwarmingUnit. Those lines are known to bring the mission into the right state.

For the boost, I open the pack, place the fuel core and let only half a second pass before pressing Escape. The boost test waits 4.5 s after the click before it checks the core, so half a second in, the tank is still filling. I read currentFuelCapacity and the PlayerMovement targetEnginePower right after the pause. Then I wait two seconds and hold LeftShift for one more. Unpaused, two seconds at 25/s would raise the tank by 50, and holding LeftShift would raise targetEnginePower, as the test of a boost started twice shows. Paused, both fields must read what they read at the pause. After resuming, the tank must hold more than it did at the pause, which shows the filling was held and not broken. I leave CanConsume out of the paused check. The file only shows what it reads while boosting with fuel and after the fuel runs out, so asserting it at rest would rest on a guess.

For the gun, the unpaused test aims with "mouse 960 1000" and then "mouse 1800 540" while Mouse0 is down, and expects angles of 0 and -90 and shots on the matching side. In the paused case I let a short unpaused wait pass without the key, pause, and then note the gun's angle. Then I move the pointer to 1800 540 and hold Mouse0 for a second. The angle must be unchanged and there must be no ProjectileController at all. No enemy is near in the first second and a half, so nothing else fires either. After Escape resumes the run with Mouse0 still held, the gun must reach -90 within two degrees and put shots at x > 2, as the unpaused test expects. This also shows that a key pressed during the pause and still held counts once the run goes on.

For the radar, the unpaused test holds Q and expects orthographicSize to go from 10 to 40, then back to 10 on release. Paused, holding Q for a second must leave it at 10. After release and resume it is still 10. Pressing Q again unpaused must give 40 and releasing it 10 again, so the test fails if the zoom is stuck and not just held.

For the enemies, I reuse the loop that waits up to twenty half-second steps for an AISwarmingUnit. I aim the gun away with "mouse 960 1000" and Mouse0 held, as the enemy test does to let the swarm reach the HQ. That keeps the gun from shooting the watched swarmer once the run resumes, which would freeze its position and make the last check pass or fail for the wrong reason. I then pause and read the swarmer's position, the HQ's health from DestructibleObjectHealth.GetCurrnetHealth, and the number of AISwarmingUnit objects. After five paused seconds all three must be unchanged: no flight, no hits on the HQ, no new spawns. The enemy test shows a swarmer moving more than 5 closer in 2 s unpaused. So after resuming and waiting 2 s, I assert its distance from the origin has dropped, not just that it moved.

The last gap sits in the pause test itself: after "key Escape", "wait 1" it only checks that the title is gone. I add an Assert.Equal(1f, Time.timeScale) there. The Esc path now checks the time scale as strictly as the button path, which already asserts 1 after ResumeButton. No check is dropped or loosened.

The class summary lists pause among the topics. I extend its sentence to say that a pause holds the gun, the radar, the boost and the enemies, so the comment matches what the file now covers.

Take the paused radar case at the "wait 1" after "down Q". Today no test runs this input, so the behaviour is unchecked. With the new case, orthographicSize must read 10 there, not 40. For the boost case, with the tank at some value f at the pause, the old file never checks it. The new case demands exactly f two seconds later, and with LeftShift down, and more than f one second after resuming.

There are some edge cases in the timing. The pause panel opens on the same frame as Escape, so I leave "wait 0.5" after it before reading any values. That way a last unpaused frame cannot shift the baseline. I use exact Assert.Equal on positions, angles and fuel because a true pause at timeScale 0 should change them by exactly nothing. A tolerance would hide a slow leak. Mouse and key states are released at the end of each case, as the existing tests do with "up Mouse0" and "up Q", so later steps start clean. Every case ends with Assert.Empty(Host.Exceptions), as every test in the file does.

All the calls the new cases make already stand in this file: Play, Boot(Start), OpenPack, Take, Cell, Field, Cores.GetMainCoreController, SceneSingleton, Object.FindObjectsOfType and the like. No new imports are needed and no names outside the test class change.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A mission (GameScene) from the start: loading, flying, boosting, shooting, the radar, the AI, scraps and
 /// packs, pause and the end of a run (build mode: BuildModeTests). The boost's fuel core comes from a pack had
-/// through InGameEconomySystem.AddScraps.
+/// through InGameEconomySystem.AddScraps. A pause holds every part of the mission, not only the ship and the
+/// clock: the gun, the radar, the boost and its tank, and the enemies and their spawners.
 /// </summary>
 public class MissionTests : MissionTest
 {
@@ -98,6 +99,27 @@
     }
 
     [Fact]
+    public void WhilePausedTheFuelTankNeitherFillsNorEmptiesAndTheBoostKeyDoesNothing()
+    {
+        Boot(Start);
+        PlayerEngineBoostController boost = SceneSingleton<PlayerEngineBoostController>.Instance;
+        PlayerMovement movement = SceneSingleton<PlayerMovement>.Instance;
+        OpenPack();
+        Take("Reward_Block_Fuel");
+        // Paused while the new core's tank is still filling.
+        Play(Cell(2, 0), "click 0", "wait 0.5", "key Escape", "wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+        float filling = Field<float>(boost, "currentFuelCapacity");
+        float cruise = Field<float>(movement, "targetEnginePower");
+        Play("wait 2", "down LeftShift", "wait 1");
+        Assert.Equal(filling, Field<float>(boost, "currentFuelCapacity"));
+        Assert.Equal(cruise, Field<float>(movement, "targetEnginePower"));
+        Play("up LeftShift", "key Escape", "wait 1");
+        Assert.True(Field<float>(boost, "currentFuelCapacity") > filling);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void TheHQGunAimsAtThePointerAndFiresWhileTheShootKeyIsHeld()
     {
         Boot(Start);
@@ -117,11 +139,46 @@
     }
 
     [Fact]
+    public void WhilePausedTheHQGunNeitherTurnsNorFiresAndTheHeldKeyCountsOnceResumed()
+    {
+        Boot(Start);
+        Transform gun = Cores.GetMainCoreController().GetComponentInChildren<ProjectileTurretController>().transform;
+        ProjectileController[] Shots() => Object.FindObjectsOfType<ProjectileController>();
+        Play("mouse 960 1000", "wait 0.5", "key Escape", "wait 0.5");
+        float aim = gun.eulerAngles.z;
+        Play("mouse 1800 540", "down Mouse0", "wait 1");
+        Assert.Equal(aim, gun.eulerAngles.z);
+        Assert.Empty(Shots());
+        Play("key Escape", "wait 1");
+        Assert.InRange(Mathf.DeltaAngle(gun.eulerAngles.z, -90), -2f, 2f);
+        Assert.Contains(Shots(), shot => shot.transform.position.x > 2f);
+        Play("up Mouse0");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void TheRadarKeyZoomsOutWhileHeld()
     {
         Boot(Start);
         Camera camera = Camera.main;
         Assert.Equal(10f, camera.orthographicSize);
+        Play("down Q", "wait 1");
+        Assert.Equal(40f, camera.orthographicSize);
+        Play("up Q", "wait 1");
+        Assert.Equal(10f, camera.orthographicSize);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void WhilePausedTheRadarKeyDoesNotZoom()
+    {
+        Boot(Start);
+        Camera camera = Camera.main;
+        Play("key Escape", "wait 0.5", "down Q", "wait 1");
+        Assert.Equal(10f, camera.orthographicSize);
+        Play("up Q", "key Escape", "wait 1");
+        Assert.Equal(10f, camera.orthographicSize);
+        // Resumed, the key works again.
         Play("down Q", "wait 1");
         Assert.Equal(40f, camera.orthographicSize);
         Play("up Q", "wait 1");
@@ -157,6 +214,29 @@
         Assert.True(gunShipShotDown);
         Assert.True(SceneSingleton<RatingSystemManager>.Instance.GetRating(RatingTypes.Destruction) > 0);
         Assert.NotEmpty(Object.FindObjectsOfType<AIFleetManager>());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void WhilePausedEnemiesHoldStillTheSpawnersSendNoneAndTheHQTakesNoDamage()
+    {
+        // The gun held on the pointer, aimed away, so it does not shoot the watched ship once resumed.
+        Boot(Start);
+        Play("mouse 960 1000", "down Mouse0");
+        for (int i = 0; i < 20 && Object.FindObjectOfType<AISwarmingUnit>() == null; i++) Play("wait 0.5");
+        AISwarmingUnit swarmer = Object.FindObjectOfType<AISwarmingUnit>();
+        DestructibleObjectHealth hq = Cores.GetMainCoreController().GetComponent<DestructibleObjectHealth>();
+        Play("key Escape", "wait 0.5");
+        Vector3 held = swarmer.transform.position;
+        float health = hq.GetCurrnetHealth();
+        int count = Object.FindObjectsOfType<AISwarmingUnit>().Length;
+        Play("wait 5");
+        Assert.Equal(held, swarmer.transform.position);
+        Assert.Equal(health, hq.GetCurrnetHealth());
+        Assert.Equal(count, Object.FindObjectsOfType<AISwarmingUnit>().Length);
+        Play("key Escape", "wait 2");
+        Assert.True(swarmer.transform.position.magnitude < held.magnitude);
+        Play("up Mouse0");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -201,6 +281,7 @@
 
         Play("key Escape", "wait 1");
         Assert.DoesNotContain("PauseTitle", ShowScreen());
+        Assert.Equal(1f, Time.timeScale);
         Play("wait 2", "hold D 1");
         Assert.NotEqual(paused, Clock());
         Assert.True(Player.x > 0.5f);
